Saving and loading the settings file leaves almost no trace in the log. A sync entry that cannot be read, or whose element name is not recognised, disappears without a word. A boolean or date value that cannot be used silently becomes false or the minimum date. A failed save is not logged at all. XML syntax errors are logged only at debug level, which is probably switched on only after a successful load. Support needs to see from the log what was written and read, what was dropped and why. Behaviour, results and exceptions must not change.

The serializer has two stream overloads, one for writing and one for reading, and both are nearly silent. The write side logs nothing. It walks the property values, skips names with an excluded prefix and values still at their default, writes the rest as elements, then writes every sync entry through XmlFileTransfer. If a later sync entry fails, the exception leaves through the finally block that closes the writer. Nothing records how far the write got or which settings were left out on purpose.

The read side is where information is really lost. Inside the SyncEntrySettings block, each known element name builds a fresh entry. The entry is added only when ReadFromXml returns true. When it returns false, the entry is gone and nobody is told. Element names that match none of the branches are passed over silently too. A file written by a newer version with a new entry type therefore loads with fewer sync entries and gives no hint about the cause.

The plain-setting branch has the same weakness. A Boolean property gets true only for the exact text "True", so "true", "1" or an empty text quietly become false. A DateTime that fails to parse, empty text included, becomes DateTime.MinValue inside the FormatException handler. A property of any other type gets only its SerializedValue. The existing "gelesen" debug line shows the outcome, but only at debug level and without saying that a fallback happened.

A wrong root element throws a plain Exception with a fixed message and does not say which element was actually found. The XmlException handler does log the position of a syntax error, but through Log.Debug. The root logger is raised to Debug only in the loggeractive block after a successful load. On a failed first load those lines are therefore probably dropped, and that is exactly when they matter.

I want to keep all of this purely diagnostic. Every branch keeps its result, every exception keeps its type and message, and the stored format is not touched. The existing German log texts ("Einstellung … nicht gefunden", "gelesen: ") set the tone for the new messages.

On the save side, I declare two counters, writtencount and syncentrycount, next to the writer reference and outside the try block. That keeps them usable in a new catch (Exception ex) clause. That clause logs an error with both counts and the exception, then rethrows with a bare throw, so the caller sees the same exception and the finally block still closes the writer. After a successful close, one Info line reports how many settings and sync entries were written. Properties skipped because of an excluded prefix get a debug line with their name only. I deliberately do not log values on the write side. The read side already prints values in its debug line, and the saved names are enough to explain a missing element.

The obvious alternative for detecting dropped entries is an else branch after each of the ten ReadFromXml calls. That duplicates the same lines ten times and has to be repeated for every new entry type. Instead, I capture the element name and settings.SyncSettings.Count once, before the branch chain. A final else marks the element as unknown. After the chain, a known name that did not raise the count is counted as dropped and logged as a warning, and one that did is logged at debug level. This works the same for every branch, including the DTServer one, which adds the entry before its user fix-up. A new entry type gets correct logging as soon as its branch exists.

Unknown names need care. The inner loop reads every node until the SyncEntrySettings end tag, including the children of an entry that ReadFromXml gave up on or of an entry type that is not known. Logging every unknown element would flood the log with field names. So I remember the depth of the entries, which is the depth of SyncEntrySettings plus one, before the inner loop starts. Only unknown elements at exactly that depth are logged and counted as unknown entries. Deeper elements are still passed over silently, as before.

Counters for plain properties read, sync entries loaded, sync entries dropped and unknown entries are declared next to firstelement. After sorting and the loggeractive block, one Info line summarises the load. That block also gets an Info line when it raises the root level, so a sudden flood of debug output can be explained from the log.

In the plain-setting branch, the Boolean case warns when the text is neither "True" nor "False". The DateTime handler warns with the offending text before falling back to DateTime.MinValue. A new else branch notes at debug level that a property of another type received only its SerializedValue, with the type name. The existing "gelesen" line stays as it is.

The null lookup needs one adjustment. An empty SyncEntrySettings element fails the IsEmptyElement test, falls into the plain-setting branch, and today logs "Einstellung SyncEntrySettings nicht gefunden" as an error. That reads like corruption, but it only means there are no sync entries. I keep the lookup and the control flow unchanged and only choose a debug message for that one name. Every other unknown name keeps the existing error.

For the wrong root element, an error naming the element found is logged right before the unchanged throw. The XmlException handler keeps its rethrow and its message. Its lines move to Log.Error, and the first one now carries the exception object. GenerateSyncEntryId gets a debug line for each id that is already taken and a final line with the number of attempts when more than one was needed. This shows whether the counter and random tail actually prevent collisions.

Two examples. A SyncEntrySettings block holding an element SyncEntryDataFoo directly below it loads today with no trace. With the change, it logs the warning "Unbekannter Synceintrag SyncEntryDataFoo übersprungen" and counts one unknown entry in the summary, while the settings come out identical. A DateTime element with empty text today ends as DateTime.MinValue plus the debug "gelesen" line. With the change, the same value results and a warning names the element and the empty text.

A test should pin down that the loaded settings and the thrown exceptions are identical with and without the logging. Cases to cover: an entry whose ReadFromXml returns false is still not added but increases the dropped count, an unknown nested field inside a known entry is not reported as an unknown entry, and a failing write still rethrows the original exception type after the error line.

@@ -80,6 +80,9 @@
 
                 var propvalues = settings.PropertyValues;
                 XmlTextWriter xmlWriter = null;
+                // Counted outside the try block so the error log can tell how far the write got.
+                int writtencount = 0;
+                int syncentrycount = 0;
                 try
                 {
                     xmlWriter = new XmlTextWriter(outputstream, Encoding.UTF8) { Formatting = Formatting.Indented, Indentation = 3, IndentChar = ' ' };
@@ -110,6 +113,11 @@
                             // serialized text, which LoadSettings reads back with ReadString and
                             // matches by that name.
                             xmlWriter.WriteElementString(settingsPropertyValue.Name, (string)settingsPropertyValue.SerializedValue);
+                            writtencount++;
+                        }
+                        else if (!serialize)
+                        {
+                            Log.Debug("nicht gespeichert (ausgenommen): " + settingsPropertyValue.Name);
                         }
                     }
 
@@ -122,11 +130,19 @@
                     foreach (SyncEntrySettings syncsetting in settings.SyncSettings)
                     {
                         XmlFileTransfer.WriteToXml(syncsetting.Data, xmlWriter);
+                        syncentrycount++;
                     }
                     xmlWriter.WriteEndElement();
 
                     xmlWriter.Close();
                     xmlWriter = null; // verhindert doppeltes schließen
+                    Log.Info("Einstellungen gespeichert: " + writtencount + " Einstellungen, " + syncentrycount + " Synceinträge");
+                }
+                catch (Exception ex)
+                {
+                    // Only logged; the same exception leaves the method after the finally block.
+                    Log.Error("Fehler beim Speichern der Einstellungen nach " + writtencount + " Einstellungen und " + syncentrycount + " Synceinträgen", ex);
+                    throw;
                 }
                 finally
                 {
@@ -171,6 +187,11 @@
                     xmlreader.DtdProcessing = DtdProcessing.Prohibit;
                     xmlreader.XmlResolver = null;
                     bool firstelement = true;
+                    // Counted for the summary logged after a successful load.
+                    int propertycount = 0;
+                    int syncloaded = 0;
+                    int syncdropped = 0;
+                    int unknownentries = 0;
 
                     while (xmlreader.Read())
                     {
@@ -188,6 +209,7 @@
                                     // This plain Exception is not caught by the XmlException
                                     // handler and leaves the method unchanged, before any setting
                                     // has been touched.
+                                    Log.Error("Unerwartetes Wurzelelement " + xmlreader.Name + " statt DeskConnectConfiguration");
                                     throw new Exception("Dies ist keine gültige DeskConnect Konfigurationsdatei");
                                 }
                             }
@@ -200,13 +222,19 @@
                                 if (elementname == "SyncEntrySettings" && !xmlreader.IsEmptyElement)
                                 {
                                     // Reads until the SyncEntrySettings end tag; elements with
-                                    // other names are passed over. Each known name builds a fresh
-                                    // entry that is checked with CheckIds and added only when
-                                    // ReadFromXml returns true.
+                                    // other names are passed over, and those directly below
+                                    // SyncEntrySettings are logged as unknown entries. Each known
+                                    // name builds a fresh entry that is checked with CheckIds and
+                                    // added only when ReadFromXml returns true; an entry for which
+                                    // it returns false is logged as dropped.
+                                    int entrydepth = xmlreader.Depth + 1;
                                     while (xmlreader.Read())
                                     {
                                         if (xmlreader.NodeType == XmlNodeType.Element)
                                         {
+                                            string entryname = xmlreader.Name;
+                                            int countbefore = settings.SyncSettings.Count;
+                                            bool knownentry = true;
                                             if (xmlreader.Name == "SyncEntryDataAppFile")
                                             {
                                                 var sync = new SyncEntrySettingsAppFile();
@@ -314,6 +342,31 @@
                                                     settings.SyncSettings.Add(sync);
                                                 }
                                             }
+                                            else
+                                            {
+                                                knownentry = false;
+                                                // Deeper elements are fields of an entry that was
+                                                // not consumed and are not reported one by one.
+                                                if (xmlreader.Depth == entrydepth)
+                                                {
+                                                    unknownentries++;
+                                                    Log.Warn("Unbekannter Synceintrag " + entryname + " übersprungen");
+                                                }
+                                            }
+
+                                            if (knownentry)
+                                            {
+                                                if (settings.SyncSettings.Count > countbefore)
+                                                {
+                                                    syncloaded++;
+                                                    Log.Debug("Synceintrag gelesen: " + entryname);
+                                                }
+                                                else
+                                                {
+                                                    syncdropped++;
+                                                    Log.Warn("Synceintrag " + entryname + " konnte nicht gelesen werden und wird verworfen");
+                                                }
+                                            }
                                         }
 
                                         // Tested on whatever node the reader is at after an entry
@@ -332,10 +385,20 @@
                                     SettingsPropertyValue pv = settings.PropertyValues[elementname];
                                     if (pv == null)
                                     {
-                                        Log.Error("Einstellung " + elementname + " nicht gefunden");
+                                        // An empty SyncEntrySettings element lands here as well;
+                                        // it only means that no sync entries are stored.
+                                        if (elementname == "SyncEntrySettings")
+                                        {
+                                            Log.Debug("Keine Synceinträge in der Konfigurationsdatei");
+                                        }
+                                        else
+                                        {
+                                            Log.Error("Einstellung " + elementname + " nicht gefunden");
+                                        }
                                     }
                                     else
                                     {
+                                        propertycount++;
                                         // Only String, Boolean and DateTime properties also get a
                                         // PropertyValue here; other types get only
                                         // SerializedValue.
@@ -347,8 +410,12 @@
                                         else if (pv.Property.PropertyType == typeof(Boolean))
                                         {
                                             // Only the exact text "True" gives true; "true", "1"
-                                            // or empty text give false.
+                                            // or empty text give false, with a warning.
                                             pv.PropertyValue = "True".Equals(value);
+                                            if (!"True".Equals(value) && !"False".Equals(value))
+                                            {
+                                                Log.Warn("Einstellung " + elementname + ": Wert '" + value + "' ist kein Wahrheitswert, false wird verwendet");
+                                            }
                                         }
                                         else if (pv.Property.PropertyType == typeof(DateTime))
                                         {
@@ -356,13 +423,19 @@
                                             {
                                                 // Parsed with the invariant culture; text that fails
                                                 // to parse, including empty text, becomes
-                                                // DateTime.MinValue instead of failing the load.
+                                                // DateTime.MinValue with a warning instead of
+                                                // failing the load.
                                                 pv.PropertyValue = DateTime.Parse(value, CultureInfo.InvariantCulture);
                                             }
                                             catch (FormatException)
                                             {
                                                 pv.PropertyValue = DateTime.MinValue;
-                                            }
+                                                Log.Warn("Einstellung " + elementname + ": Datum '" + value + "' nicht lesbar, DateTime.MinValue wird verwendet");
+                                            }
+                                        }
+                                        else
+                                        {
+                                            Log.Debug("Einstellung " + elementname + " vom Typ " + pv.Property.PropertyType.Name + ": nur SerializedValue gesetzt");
                                         }
                                         Log.Debug("gelesen: " + elementname + "-->" + pv.PropertyValue + "(" + value + ")");
                                     }
@@ -381,19 +454,24 @@
                         var hierarchy = (Hierarchy)LogManager.GetRepository();
                         Logger root = hierarchy.Root;
                         root.Level = Level.Debug;
-                    }
+                        Log.Info("Protokollierung auf Debug gestellt");
+                    }
+                    Log.Info("Einstellungen geladen: " + propertycount + " Einstellungen, " + syncloaded + " Synceinträge, "
+                             + syncdropped + " verworfen, " + unknownentries + " unbekannt");
 
                 }
                 catch (XmlException ex)
                 {
                     // XML syntax errors are logged with their position and rethrown with the same
                     // message as a wrong root element, the original kept as inner exception.
-                    Log.Debug(ex.Message);
-                    Log.Debug("Exception object Line, pos: (" + ex.LineNumber + "," + ex.LinePosition + ")");
-                    Log.Debug("Exception source URI: (" + ex.SourceUri + ")");
+                    // Logged as errors: the root logger is raised to Debug only after a load
+                    // succeeds, so debug lines from a failed parse may be dropped.
+                    Log.Error("Konfigurationsdatei ist kein gültiges XML: " + ex.Message, ex);
+                    Log.Error("Exception object Line, pos: (" + ex.LineNumber + "," + ex.LinePosition + ")");
+                    Log.Error("Exception source URI: (" + ex.SourceUri + ")");
                     if (xmlreader != null)
                     {
-                        Log.Debug("XmlReader Line, pos: (" + xmlreader.LineNumber + "," + xmlreader.LinePosition + ")");
+                        Log.Error("XmlReader Line, pos: (" + xmlreader.LineNumber + "," + xmlreader.LinePosition + ")");
                     }
                     throw new Exception("Dies ist keine gültige DeskConnect Konfigurationsdatei", ex);
                 }
@@ -424,10 +502,17 @@
             string md5 = TextHelper.Convert2Md5(nowstr + _randomcount + Random.Next(1, 1000000));
             _randomcount++;
 
+            int attempts = 1;
             while (IsSyncEntryIdExisting(md5))
             {
+                Log.Debug("Sync-ID " + md5 + " bereits vergeben, neuer Versuch");
                 md5 = TextHelper.Convert2Md5(nowstr + _randomcount + Random.Next(1, 1000000));
                 _randomcount++;
+                attempts++;
+            }
+            if (attempts > 1)
+            {
+                Log.Debug("Sync-ID " + md5 + " nach " + attempts + " Versuchen erzeugt");
             }
             return md5;
         }
